The installer class says the same things several times over. The service name is typed out separately in the install and uninstall handlers, although the service installer already carries it. Both handlers repeat the same lookup of registered services and the same step that puts the service installer into the collection. The constructor also guards against a situation that setup never creates, and the process-killing routine takes a loosely typed argument and casts it. Please simplify this so each fact and step lives in one place, with install and uninstall behaving exactly as now.

The heart of this class is a pair of handlers, one after install and one after uninstall, and they are mirror images. Each asks the service control manager for all services, filters them by name, compares the count with zero, and then makes sure the service installer is in the Installers collection before calling the base method. Only the direction of the test, the base call and the registry write that ends the install handler differ. Everything else is copied, so anyone who adjusts one handler has to remember the other.

The service name is the worst of the copies. It is assigned to serviceInstaller1.ServiceName during setup, then typed again inside the lambda of each handler, and once more as a local that completes the registry path. If the assigned name changed and a lambda did not, the install check would look for a service that is never registered under that name, and the uninstall check would find nothing to remove. Neither would complain, because both handlers swallow their exceptions.

The obvious cure is a constant shared by all of these places. I prefer to read the name back from serviceInstaller1.ServiceName. That property is what the framework uses when it registers the service, so asking it is the most direct way to be sure the lookup and the registration agree. It also leaves the setup code as the only place where the name is written for the service itself, with no second symbol to keep in step.

So the lookup becomes a small private method, IsServiceRegistered, which returns a bool. I switch from Where followed by Count to Any, because the callers only want to know whether there is a match. The comparison itself stays the same string equality, so casing is treated as it is today. The uninstall handler asks the question directly and the install handler negates it, which reads closer to what the surrounding comments already say.

Take a machine with three registered services, one of which has the configured name. Today the filtered count is 1, so the uninstall condition, count not equal to zero, is true and the install condition, count equal to zero, is false. With the new method the answer is true, so uninstall goes ahead and install skips registration. With no matching service the count is 0 and the method gives false, and both branches again land where they land now.

The second shared step is adding the service installer to the collection if it is not there yet. I move it to AddServiceInstaller and keep the Contains test inside. It may look superfluous, but as I understand the framework, base.Install raises the AfterInstall event itself, so the handler can be entered a second time while the installer is already in the collection. Keeping the test means a repeated call stays harmless, whatever the order of events turns out to be.

That same nesting is a reason not to restructure the handlers any further. On the inner pass the service is probably registered already, so the branch is skipped and the registry value is written; the outer pass then writes the same value 1 again. I considered folding both handlers into one routine that takes the base call as a delegate, but the two conditions are opposites and only install writes to the registry, so such a routine would need more parameters than it saves lines.

The registry write moves to its own method, SetGlobalFlag. The path prefix, the value name, the value 1 and the DWord kind all stay as they are; only the trailing segment now comes from the service installer instead of a local. The existing variable is called OpenSubKey, the same as the method that produces it, which makes the line hard to read, so I call it key. Opening the key for writing and disposing of it through using are unchanged.

The missing-key case deserves care. OpenSubKey returns null when the key does not exist, and SetValue on that null throws. Today the handler's catch absorbs it and the install carries on without the flag. I keep exactly that: SetGlobalFlag does not check for null and does not catch, and the call stays inside the handler's try. I also keep a comment at the call saying so, since the throwing line is no longer next to the catch that relies on it.

In the constructor, the block that removes serviceInstaller1 from the collection never does anything. The setup code hands the collection an array holding just serviceProcessInstaller1, so right after it runs Contains is false and Remove is not reached. What is valuable there is the explanation of why the service installer stays out. I move that explanation to the statement that fills the collection, because that is where somebody would be tempted to put the service installer in.

At that statement an array built to pass one element to AddRange is more than is needed, so a plain Add does the same job. For a freshly constructed object the collection holds one entry, the process installer, both before and after. The three event subscriptions also wrap their handlers in explicit InstallEventHandler objects; the method names alone convert to that delegate type, so I write them that way while the constructor is being tidied. Their order is kept.

KillProcess takes an object and casts it to string, and its comment has to warn that anything else throws InvalidCastException. Declaring the parameter as string lets the compiler make that promise, and the warning can go. The method has no access modifier, so it is private, and the callers are inside this class; they should all be passing string literals, which still compile. Nothing outside the class can notice the narrower type.

The loop in that method simplifies too. For a name with no running process, GetProcessesByName gives an array of length 0; today the early return fires, and with a foreach the body simply never runs. For a name with two processes, today index goes through 0 and 1 and each process gets its own Kill attempt. The foreach visits the same two in the same order, and the try around Kill stays inside the loop, so one refusal still does not spare the other.

A test can construct the installer without touching the machine and check that Installers holds exactly one item and that it is a ServiceProcessInstaller. That pins down the rule the constructor check used to express. The rest needs a disposable Windows machine with administrator rights: install with no service present, install over an existing registration, uninstall, and an install where the registry key is absent, which should still complete. I expect each to end in the same state as it does now.

@@ -24,33 +24,22 @@
         public ProjectInstaller()//构造函数
         {
             this.InitializeComponent();
-            // This keeps the service installer out of the collection, so the framework's normal
-            // install and uninstall pass does not touch the service. The event handlers add it
-            // back only when it is needed.
-            if (Installers.Contains(serviceInstaller1))
-            {
-                Installers.Remove(serviceInstaller1);
-            }
-            AfterInstall += new InstallEventHandler(ProjectInstaller_AfterInstall);
-            AfterUninstall += new InstallEventHandler(ProjectInstaller_AfterUninstall);
-            BeforeUninstall += new InstallEventHandler(ProjectInstaller_BeforeUninstall);
+            AfterInstall += ProjectInstaller_AfterInstall;
+            AfterUninstall += ProjectInstaller_AfterUninstall;
+            BeforeUninstall += ProjectInstaller_BeforeUninstall;
         }
         void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
         {
         }
         /// <summary>
-        /// The argument is cast to string, so passing a non-string throws InvalidCastException.
         /// Each kill is tried on its own, so one failure (for example, a process that has already
         /// exited or access being denied) does not stop the others from being killed.
         /// </summary>
-        static void KillProcess(object name)
+        static void KillProcess(string name)
         {
-            Process[] processList = System.Diagnostics.Process.GetProcessesByName((string)(name));
-            if (processList.Length == 0)
-                return;
-            for (int index = 0; index < processList.Length; index++)
+            // A name with no running process gives an empty array, so the loop does nothing.
+            foreach (Process process in Process.GetProcessesByName(name))
             {
-                Process process = processList[index];
                 try
                 {
                     process.Kill();
@@ -108,7 +97,10 @@
             this.serviceInstaller1.ServiceName = "IxdenexWin";
             this.serviceInstaller1.DisplayName = "ixdenexWin";
             this.serviceInstaller1.Description = "星河机器人软件，机器人程序管理服务，同时负责接收计算机状态信息并记录。";
-            this.Installers.AddRange(new System.Configuration.Install.Installer[] { this.serviceProcessInstaller1 });
+            // Only the process installer goes into the collection here. The service installer
+            // stays out, so the framework's normal install and uninstall pass does not touch the
+            // service. The event handlers add it only when it is needed.
+            this.Installers.Add(this.serviceProcessInstaller1);
         }
 
         #region Windows 服务方法
@@ -118,12 +110,9 @@
             {
                 // This checks whether the service is still registered after the normal uninstall,
                 // which skipped it because its installer was not in the collection.
-                if (System.ServiceProcess.ServiceController.GetServices().Where(service => service.ServiceName == "IxdenexWin").Count() != 0)
+                if (IsServiceRegistered())
                 {
-                    if (!this.Installers.Contains(serviceInstaller1))
-                    {
-                        this.Installers.Add(serviceInstaller1);
-                    }
+                    AddServiceInstaller();
                     // The service installer is now in the collection, so this uninstall pass
                     // removes the service itself.
                     base.Uninstall(null);//反安
@@ -139,30 +128,57 @@
             {
                 // The service is installed only when no service named IxdenexWin exists, so
                 // reinstalling over an existing registration does not fail.
-                if (System.ServiceProcess.ServiceController.GetServices().Where(service => service.ServiceName == "IxdenexWin").Count() == 0)
+                if (!IsServiceRegistered())
                 {
-                    if (!this.Installers.Contains(serviceInstaller1))
-                    {
-                        this.Installers.Add(serviceInstaller1);
-                    }
+                    AddServiceInstaller();
                     // The state saver is a new table that is not kept, so anything written into it
                     // is lost.
                     base.Install(new System.Collections.Hashtable());//安装Winows服务
                 }
-                string serviceName = "IxdenexWin";
-                // This runs whether or not the install above ran. If the key does not exist,
-                // OpenSubKey returns null and SetValue throws. The catch below absorbs that, so
-                // the install still succeeds without the flag.
-                using (Microsoft.Win32.RegistryKey OpenSubKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Virtualization\" + serviceName, true))
-                {
-                    OpenSubKey.SetValue("GlobalFlag", 1, Microsoft.Win32.RegistryValueKind.DWord);
-                }
+                // This runs whether or not the install above ran. It throws if the registry key
+                // does not exist. The catch below absorbs that, so the install still succeeds
+                // without the flag.
+                SetGlobalFlag();
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Tells whether a service is registered under the name set on the service installer.
+        /// Reading the name from there keeps this check in step with what gets installed.
+        /// </summary>
+        private bool IsServiceRegistered()
+        {
+            string serviceName = this.serviceInstaller1.ServiceName;
+            return ServiceController.GetServices().Any(service => service.ServiceName == serviceName);
+        }
+        /// <summary>
+        /// Puts the service installer into the collection, so the next install or uninstall pass
+        /// handles the service itself. Calling it again while the installer is already there does
+        /// nothing.
+        /// </summary>
+        private void AddServiceInstaller()
+        {
+            if (!this.Installers.Contains(this.serviceInstaller1))
+            {
+                this.Installers.Add(this.serviceInstaller1);
+            }
+        }
+        /// <summary>
+        /// Sets the registry flag for the service. If the key does not exist, OpenSubKey returns
+        /// null and SetValue throws, so the caller has to be ready for an exception.
+        /// </summary>
+        private void SetGlobalFlag()
+        {
+            string keyPath = @"SYSTEM\CurrentControlSet\Control\Session Manager\Virtualization\" + this.serviceInstaller1.ServiceName;
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath, true))
+            {
+                key.SetValue("GlobalFlag", 1, Microsoft.Win32.RegistryValueKind.DWord);
+            }
+        }
+
         #endregion
     }
 }
